Messages to the player get lost or mixed up. If a second dialog is asked for while one is still open, it takes over at once, and the first dialog's answer is judged by the second's data, so an accepted in-app offer can do nothing. A toast sent while no page is listening simply vanishes.

Dialogs should come one after another, each answered on its own terms, and an unanswered one must not block the rest past the next scene. Asking again for the promo code should still show at once. Unheard toasts should appear, spaced out and without repeats, once a page listens.

The object keeps exactly one set of data for a two-button dialog: customPopupType and customPopupYes. showCustomPopup writes both and calls Ingamealert.Showalertpage straight away, whatever is on the screen. CustomPopupAnswer compares the pressed button with those two fields and then sets customPopupType to null. That works only while no second request arrives between the showing of a dialog and its answer.

Take showCustomPopup("Offer", "Buy Now", "No", "Sale", "3") followed, before any answer, by showCustomPopup("News", "OK", "Later", "Info", "1"). Today the fields end up as "OK" and "1". If the player's "Buy Now" still arrives, it is compared with "OK", the condition is false, PushNotifEvt_ForInappStart is not raised, and the type becomes null. The offer is accepted and nothing happens. If the second page covers the first, the offer is simply never seen to the end.

This is a realistic order of events, because PushNotificator calls showCustomPopup with "Buy Now" and "No", and a push message arrives whenever it likes. The promo code dialog goes through the same Showalertpage call, so a push offer can also land on top of a player who is typing a code. The promo code has its own field, so the answers do not get confused there, but the page itself is probably replaced.

Toasts have a related gap. jarToast raises ShowToastEvent if somebody is subscribed and otherwise does nothing at all. Ingamealert subscribes and unsubscribes its ShowToast, probably with the life of its page, so between two scenes there can be a moment with no listener. A jarToast("Saved") in that moment leaves no trace, and the caller has no way to know.

For dialogs I want each request to carry its own data until its turn comes. A small private Dialog class holds the message, the title and whatever the answer is judged by. The existing fields promoCode, customPopupType and customPopupYes stay, but they are filled only when the dialog is really shown. That leaves the conditions in PromoCodeEntered and CustomPopupAnswer exactly as they are, which matters most for the promo code check: I do not want to touch how a code is accepted.

I considered passing an identifier through the dialog and back, so that several could be open together. The answer arrives as a single string with the button text or the typed code, and Ingamealert takes only a message and a title, so that would mean changing other files. It would also not help the player, who would still see one page cover another. Waiting in line solves both sides from within this class.

With the new lines the same example runs differently. "Offer" finds nothing open and nothing waiting, so it is shown inside the call just as now, with "Buy Now" and "3" in the fields. "News" finds an open dialog and goes into waitingDialogs. The answer "Buy Now" matches, the type is "3", and the event is raised if it has a subscriber. DialogAnswered then frees the place, and the next Update shows "News" with "OK" and "1".

I show the next dialog from Update and not from inside the answer on purpose. The page that sends the answer probably hides itself afterwards, and a dialog opened in the middle of that would risk being hidden with it. It also protects the promo path: PromoCodeEntered calls DialogAnswered first, and since that only clears openDialog, promoCode is not overwritten by a waiting request before the check reads it. In CustomPopupAnswer the call comes last, so a popup requested by the event handler waits and does not have its type wiped by the null assignment.

The main danger of any waiting line is that it gets stuck. A page closed by some route that sends no answer would leave openDialog set for good. So OnLevelWasLoaded clears it: a dialog probably disappears with its scene, and even if one survives, its answer data remains in the fields until another dialog is shown. Waiting dialogs then get the same 0.1 seconds that CheckSkipLevel already allows for the new scene's objects, now named SceneSettleTime and used in both places.

The promo dialog needs one exception within a scene. A player may open it, leave without typing anything, and press the button again. Whether leaving sends an answer still has to be checked in Ingamealert, and if it does not, strict waiting would make the second press do nothing. So a promo request made while a promo dialog counts as open is shown immediately and replaces it, which is what happens today. In ShowDialog I also set openDialog only after Showalertpage returns, so a failed call does not reserve the place.

For toasts I keep the normal case untouched: with a listener present the message goes out inside the jarToast call, however quickly messages follow one another. Spacing out every toast would delay feedback that callers currently get at once. Only messages without a listener are held. A message already waiting is not stored again, since the same text twice in a row tells the player nothing new.

Held toasts are released from Update once ShowToastEvent has a subscriber, with at least ToastGap, two seconds, between one toast and the next held one. Releasing them all together would probably leave only the last readable. A direct toast also moves nextToastTime forward, so a held one does not immediately push it away. The consequence is that a fresh toast can overtake an older held one, which I accept. I measure with Time.realtimeSinceStartup, because a game paused through its time scale should still get its messages.

In the toast example, "Saved" and then "Offline" are sent with no subscriber. At present both are dropped. Under the new lines both wait, a second "Saved" is ignored, and when a page subscribes the next Update raises "Saved", with "Offline" following two seconds later. The signatures of jarToast, usePromoCode and showCustomPopup do not change, and ShowToastEvent stays an ordinary event, so subscribers need no adjustment.

Tests should pin down the two-dialog example, including that the event fires for "Buy Now" and that "News" appears only after the answer. They should also cover a waiting dialog that comes through after a scene load without an answer, a repeated promo request that shows at once, and a promo answer judged by its own code while another promo request could not have replaced it. For toasts, the cases are direct delivery with a listener, and order, spacing and the dropped repeat without one.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// The game's settings, read from Resources/gameconfigs.xml in Awake, and the calls that the
 /// device handles itself (toast, mail, dialogs); a dialog answers through SendMessage to this
-/// object (CustomPopupAnswer, PromoCodeEntered).
+/// object (CustomPopupAnswer, PromoCodeEntered). One dialog is open at a time, further ones wait
+/// for its answer or for the next scene; toasts that no page listens to wait for one that does.
 /// </summary>
 public class gameConfigs : MonoBehaviour
 {
@@ -14,6 +16,17 @@
 		public string productID;
 		public int coins;
 		public Texture image;
+	}
+
+	/// <summary>
+	/// What one alert page shows, and what its answer is judged by.
+	/// </summary>
+	class Dialog
+	{
+		public string message, title;
+		public bool isPromo;
+		public string code;
+		public string yes, type;
 	}
 
 	public static gameConfigs mee;
@@ -31,6 +44,14 @@
 	public GameObject updatePopup;
 	string feedbackMail, promoCode, customPopupType, customPopupYes;
 	int promoCoins;
+
+	// Seconds a new scene gets to build its objects, and seconds from a toast to the next held one.
+	const float SceneSettleTime = 0.1f, ToastGap = 2f;
+	// Dialogs asked for while another was open, and toasts nobody listened to, in the order they came.
+	readonly Queue<Dialog> waitingDialogs = new Queue<Dialog>();
+	readonly Queue<string> waitingToasts = new Queue<string>();
+	Dialog openDialog;
+	float dialogsHeldUntil, nextToastTime;
 
 	void Awake()
 	{
@@ -67,6 +88,8 @@
 		// The device back key (Escape on Android) reaches the open pages through BackNavController.
 		if (Input.GetKeyDown(KeyCode.Escape))
 			BackNavController.BackNavigationCheck();
+		ReleaseDialog();
+		ReleaseToast();
 	}
 
 	string Value(string node, string attribute)
@@ -87,7 +110,10 @@
 	void OnLevelWasLoaded(int level)
 	{
 		// The new scene's objects subscribe in their Awake; the check follows once they exist.
-		Invoke("CheckSkipLevel", 0.1f);
+		Invoke("CheckSkipLevel", SceneSettleTime);
+		// A dialog of the old scene, answered or not, holds the waiting ones back no longer.
+		openDialog = null;
+		dialogsHeldUntil = Time.realtimeSinceStartup + SceneSettleTime;
 	}
 
 	void CheckSkipLevel()
@@ -102,10 +128,27 @@
 			AsyncLevelLoadingAnim.Instance.showme();
 	}
 
+	/// <summary>
+	/// Shows a toast; with no page listening, as between two scenes, it is held until one does.
+	/// </summary>
 	public void jarToast(string message)
 	{
 		if (ShowToastEvent != null)
-			ShowToastEvent(message);
+			RaiseToast(message);
+		else if (!waitingToasts.Contains(message))
+			waitingToasts.Enqueue(message);
+	}
+
+	void RaiseToast(string message)
+	{
+		nextToastTime = Time.realtimeSinceStartup + ToastGap;
+		ShowToastEvent(message);
+	}
+
+	void ReleaseToast()
+	{
+		if (waitingToasts.Count > 0 && ShowToastEvent != null && Time.realtimeSinceStartup >= nextToastTime)
+			RaiseToast(waitingToasts.Dequeue());
 	}
 
 	public void sendGmailFeebBack(string subject, string body)
@@ -118,12 +161,12 @@
 	/// </summary>
 	public void usePromoCode(string message, string code)
 	{
-		promoCode = code;
-		Ingamealert.Showalertpage(message, "Promo Code");
+		PresentDialog(new Dialog { message = message, title = "Promo Code", isPromo = true, code = code });
 	}
 
 	void PromoCodeEntered(string code)
 	{
+		DialogAnswered(true);
 		if (promoCode == null || code != promoCode || PlayerPrefs.HasKey("Promo" + code))
 		{
 			jarToast("Invalid promo code");
@@ -135,13 +178,11 @@
 
 	/// <summary>
 	/// A dialog with two buttons; type "3" offers the pushed in-app product. The chosen button's
-	/// text comes to CustomPopupAnswer.
+	/// text comes to CustomPopupAnswer. While another dialog is open this one waits for its turn.
 	/// </summary>
 	public void showCustomPopup(string message, string yes, string no, string title, string type)
 	{
-		customPopupType = type;
-		customPopupYes = yes;
-		Ingamealert.Showalertpage(message, title);
+		PresentDialog(new Dialog { message = message, title = title, yes = yes, type = type });
 	}
 
 	void CustomPopupAnswer(string button)
@@ -149,5 +190,45 @@
 		if (button == customPopupYes && customPopupType == "3" && GameConfigs2015.PushNotifEvt_ForInappStart != null)
 			GameConfigs2015.PushNotifEvt_ForInappStart();
 		customPopupType = null;
+		DialogAnswered(false);
+	}
+
+	/// <summary>
+	/// Shows the dialog at once if no other is open or waiting, else after those.
+	/// </summary>
+	void PresentDialog(Dialog dialog)
+	{
+		// The player may have left the promo dialog without a code; asking again replaces it.
+		bool replacesPromo = dialog.isPromo && openDialog != null && openDialog.isPromo;
+		if (replacesPromo || (openDialog == null && waitingDialogs.Count == 0))
+			ShowDialog(dialog);
+		else
+			waitingDialogs.Enqueue(dialog);
+	}
+
+	void ShowDialog(Dialog dialog)
+	{
+		if (dialog.isPromo)
+			promoCode = dialog.code;
+		else
+		{
+			customPopupType = dialog.type;
+			customPopupYes = dialog.yes;
+		}
+		Ingamealert.Showalertpage(dialog.message, dialog.title);
+		openDialog = dialog;
+	}
+
+	// Only frees the place; the next dialog comes from Update, when the answering page is done.
+	void DialogAnswered(bool promo)
+	{
+		if (openDialog != null && openDialog.isPromo == promo)
+			openDialog = null;
+	}
+
+	void ReleaseDialog()
+	{
+		if (openDialog == null && waitingDialogs.Count > 0 && Time.realtimeSinceStartup >= dialogsHeldUntil)
+			ShowDialog(waitingDialogs.Dequeue());
 	}
 }
